When an action is loaded from XML, a saved property value is silently thrown away if the action has no property with that name, or if the property element cannot be read. The user then runs the action with other values than the ones saved and gets no hint of it. After a load, calling code should be able to read the names of the saved properties that were not used, and a copied action should keep them. Base processing should also show one line per name, one level below the action's own line. These lines must not count as errors, and loading must otherwise behave as now.

The loop in ReadData goes through the child nodes, takes the ones called ActionProperty, reads each into a fresh CActionProperty and looks up a property of the same name in the action's own collection. Only when that lookup finds something does the value move across. There are two ways for a saved value to vanish: Read returns false, or Find returns null. Both are deliberate, as the comments say, but neither leaves any trace.

That matters because the set of properties is fixed by the collection and not by the XML. If a property is renamed or retired in a derived action, every file saved before then still carries the old name. Its value is dropped on load, the new property keeps whatever value it already had, and the action runs. The person who saved the file has no way to tell that one of their settings no longer takes part.

I do not want to make such a load fail. The loop is tolerant on purpose, and files that load today have to go on loading. What is missing is information, so I keep the tolerance and remember the names. A list of strings in the action is enough for that, filled in the two places where a value is given up.

One alternative is to put the text into LastError. I decide against it, because LastError is a single settable string that derived actions probably use for their own failures, and a warning from loading would either overwrite one of those or be overwritten. Another is to add the unknown properties to the collection, so that they survive. That would contradict the comment that the collection fixes the set, and any code that walks the properties by index would suddenly meet extra ones.

A message box in the loop is the third option, since this class already reports exceptions that way. A file with five retired names would then open five boxes, and a skipped value is not an exception. The display callback in Process is the better channel: it already prints the action's name, it takes an indent level, and the message arrives at the moment when the missing setting is about to matter.

So callers get two things. UnappliedProperties gives the names as a read-only list, for code that wants to show them after loading. The base Process writes one line per name right after the "Processing action: " line, at iIndentLevel + 1. Several derived actions call base.Process and either add or assign its result, so they pick up the extra lines without being touched.

That same fact decides how the lines are counted. Because derived actions fold the returned number into their own error count, raising iErrors for an unused value would turn a run that succeeds today into one with errors. The names are warnings, so iErrors stays as it is. If display itself throws while a name is being written, the existing catch handles it, and the count still goes up only once because the exception leaves the loop.

Take an action named Export whose collection holds "Cycle Type", and an XML element that stores readable values for "Cycle Type" and for "Old Limit". Under the present lines, the first value is applied, the second falls through the null check, and Process called with indent level 1 displays only "Processing action: Export". With the new lines, the first value is applied in the same way, the list holds "Old Limit", and Process also displays "Saved value not used for property: Old Limit" at level 2. The base still returns 0.

A second case is an ActionProperty element for which Read returns false. Today the whole body of the if is skipped and the next child is taken. Afterwards the child is still skipped, but the name that the half-read property holds goes into the list. That name may well be empty, since a missing name is probably one reason for Read to fail, so I store "(unnamed)" for a null or empty one. A blank line in the output would help nobody.

The same name can occur in more than one element, and repeating it tells the user nothing new, so each name is kept once, in the order in which it is first met. The comparison is the ordinary string one of List.Contains. Whether Find treats case in the same way still has to be checked, but it makes no difference here: a name only reaches the list after Find has already failed to match it, or when the element could not be read at all.

An action may be read more than once, so the list has to describe the latest read and must not grow. I clear it just before the loop. That is after the early return false, which means an element rejected there leaves the list alone. I think that is right, because such an element never reaches the loop that assigns property values either, so the old names still describe the values that the action holds.

The copy constructor needs attention too. It already carries LastError over, and a copy that reported no unused names would hide the warning if the copy is the one that gets processed. I therefore append the source's names to the new action's list. I do not add names for properties that the constructor itself fails to match, because those say something about the copying and nothing about the saved file. The field is initialised where it is declared, so it exists before any constructor body runs.

For the public face I return the list through AsReadOnly, typed as IList of string. Callers can count and index it but cannot alter it, and it follows later reads, which the comment on the property mentions. There is one thing to check elsewhere: where an action set transfers property values from one action to another by name and does not use the copy constructor, the names probably do not travel along, and the code there would have to show them itself.

Tests should pin down both ways of losing a value: an unknown name is listed while a known one beside it is still applied, and an unreadable element is listed without stopping the ones after it. They should also read twice and expect only the names from the second read, copy an action and expect the same names, and collect the display calls to check text, order and indent level. Finally, an action with nothing unused should display exactly one line, and the return value should be 0 in both cases.

@@ -8,6 +8,7 @@
  * report or return success.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -36,6 +37,11 @@
         private CFilterCollection m_filters;
         private CCalculations m_calculations;
         /// <summary>
+        /// Names of the saved properties whose values the last read could not use. It is created
+        /// here rather than in the constructors, so it is never null.
+        /// </summary>
+        private List<string> m_unappliedProperties = new List<string>();
+        /// <summary>
         /// Guards Dispose(bool) so that its cleanup runs at most once, whether it is reached
         /// through Dispose() or through the finalizer.
         /// </summary>
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// Copies the base state, AllowMultiple and LastError. Property values are copied by name
+        /// Copies the base state, AllowMultiple, LastError and the names in UnappliedProperties.
+        /// Property values are copied by name
         /// into the newly created collection, so a source property only carries over when Find
         /// locates a property with the same name there.
         /// </summary>
@@ -90,6 +97,11 @@
                 }
 
                 LastError = action.LastError;
+
+                // The copy stands for the same saved action, so it keeps the warning about values
+                // that were not used. Names skipped by the loop above are not added.
+                m_unappliedProperties.AddRange( action.m_unappliedProperties );
+
                 XmlName = "Action";
             }
             catch ( Exception exc )
@@ -258,14 +270,48 @@
         }
 
         /// <summary>
+        /// Names of the properties found in the XML whose values were not used, either because this
+        /// action has no property with that name or because the element could not be read. Each
+        /// name is listed once, in the order of the XML. The list is empty when every saved value
+        /// was used or nothing has been read yet. It cannot be changed by the caller, and it
+        /// follows later reads of this action.
+        /// </summary>
+        public IList<string> UnappliedProperties
+        {
+            get
+            {
+                return m_unappliedProperties.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the name of a saved property whose value is not used. A name that is already
+        /// in the list is not added again.
+        /// </summary>
+        private void AddUnappliedProperty( string strName )
+        {
+            // An element that fails to read may not have supplied a name.
+            if ( string.IsNullOrEmpty( strName ) == true )
+            {
+                strName = "(unnamed)";
+            }
+
+            if ( m_unappliedProperties.Contains( strName ) == false )
+            {
+                m_unappliedProperties.Add( strName );
+            }
+        }
+
+        /// <summary>
         /// Callback that receives a progress or error message and the indent level at which to show
         /// it.
         /// </summary>
         public delegate void MessageDisplayer2( String strMessage, int iIndentLevel );
 
         /// <summary>
-        /// The base version only reports the action's name at the given indent level. It returns
-        /// the number of errors encountered, which here can only be 0 or 1.
+        /// The base version only reports the action's name at the given indent level and, one level
+        /// deeper, each name in UnappliedProperties. Those names are warnings and are not counted
+        /// as errors. It returns the number of errors encountered, which here can only be 0 or 1.
         /// </summary>
         public virtual int Process( string strSource, string strConfiguration, string strCalcualtionSet, 
                                     CFilterCollection calculationSets, string strDestination, CCalculations calcualtions,
@@ -278,6 +324,13 @@
             try
             {
                 display( "Processing action: " + Name, iIndentLevel );
+
+                // The action still runs, but the user should know that it does not run with every
+                // value that was saved. iErrors is left alone on purpose.
+                for ( int i = 0; i < m_unappliedProperties.Count; i++ )
+                {
+                    display( "Saved value not used for property: " + m_unappliedProperties[i], iIndentLevel + 1 );
+                }
             }
             catch ( Exception exc )
             {
@@ -356,6 +409,10 @@
                     return false;
                 }
 
+                // Names left from an earlier read no longer apply. An element rejected above does
+                // not get this far, so it leaves both the property values and this list alone.
+                m_unappliedProperties.Clear();
+
                 // Child nodes with any other name are ignored.
                 for ( int i = 0; i < node.ChildNodes.Count; i++ )
                 {
@@ -364,18 +421,27 @@
                         CActionProperty prop = new CActionProperty();
 
                         // A property element that fails to read is skipped rather than failing the
-                        // whole action.
+                        // whole action, but its name is remembered.
                         if ( prop.Read( node.ChildNodes[i] ) == true )
                         {
-                            // Values are applied only to properties already in the collection, and
-                            // names not found there are dropped. The set of properties is
-                            // therefore fixed by the collection, not by the XML.
+                            // Values are applied only to properties already in the collection. For
+                            // names not found there the value is dropped and the name remembered.
+                            // The set of properties is therefore fixed by the collection, not by
+                            // the XML.
                             CActionProperty tmp = Properties.Find( prop.Name );
 
                             if ( tmp != null )
                             {
                                 tmp.Value = prop.Value;
                             }
+                            else
+                            {
+                                AddUnappliedProperty( prop.Name );
+                            }
+                        }
+                        else
+                        {
+                            AddUnappliedProperty( prop.Name );
                         }
                     }
                 }
